The scale bar tool on the layout page does nothing at the moment: pressing, dragging or releasing the mouse shows no rectangle and never places a scale bar, so there is no way to add one with the mouse. Make it work. A left click should put a scale bar at the clicked point, and a left drag should show the rubber band and put the bar at the top-left of the dragged rectangle, whichever way the drag ran. A double click should give one bar, a drag whose release is lost should be dropped, and nothing should be placed when no map is found.

The tool is half of an interaction. OnMouseMove is written to track a rectangle, but its first act is to return when _mouseIsDown is clear, and nothing in the class ever raises that flag. The two InsertScaleBar methods are ready to place a bar, yet no mouse handler leads to them. LayoutControl registers the tool under "AddScaleBar", so it can be selected, and then every gesture falls flat. What is missing is the press that starts a drag and the release that ends it.

I add these as overrides of OnMouseDown and OnMouseUp, with the same parameters as the existing OnMouseMove. MapTool probably declares all three as virtual methods side by side; that has to be confirmed by building, since the whole approach rests on it. The alternative is to subscribe to the mouse events of _layoutControl directly, but then this tool would probably react even while another one is active. Another option is to infer everything from the button state inside OnMouseMove, but a plain click without movement would then never register.

The press handler has one subtle duty. The rubber band is drawn with XOR, so drawing a rectangle twice removes it, and the move handler assumes that _pointPrev holds a corner that has really been drawn. If the press only stored the point, the first move would "erase" a rectangle that was never there and could leave a stray pixel. So the press sets _pointStart and _pointPrev to the same point and draws that degenerate rectangle once. Whether XorRectangle paints a dot or nothing for it does not matter, because the draws always come in pairs.

The release does the reverse: it clears the flag, draws the rectangle at _pointPrev once more to remove it, and only then inserts the bar. The order matters, because embedding something on the page probably causes a repaint, and an XOR over freshly painted pixels would put a rectangle back instead of removing it. I erase with _pointPrev and not with the release position, since the release may carry coordinates that no move has reported yet. The release position goes into _pointEnd, a field that is already declared for it.

For placement, only the top-left corner counts, because the rectangle handed to the layout takes its width and height from the scale bar itself. I therefore take the smaller X and the smaller Y of _pointStart and _pointEnd and pass that point to the InsertScaleBar overload that takes a point. That overload wraps it in a 96 by 96 frame, whose size has no effect on the result. A click needs no branch of its own: start and end are equal, so the smaller values are simply the clicked point.

Take a press at (200,150), a move to (120,90) and a release there. Under the present lines the move returns at the _mouseIsDown check and no bar appears. Under the new lines the press draws a rectangle from (200,150) to itself, the move replaces it with one reaching (120,90), the release removes that, and the bar goes in with its top-left at (120,90). Using _pointStart alone would have put it at (200,150), the bottom-right of what the user outlined. A click at (40,60) without movement gives nothing today and a bar at (40,60) afterwards.

Buttons and click counts need care. Only the left button starts a drag, and only its release ends one, so a right click during a drag neither restarts nor finishes it. A double click arrives as two presses, the second with Clicks equal to 2. Without a check that would stack a second bar exactly on the first, where it is hard to notice. The press handler ignores such a press, and since the flag then stays clear, the release that follows it does nothing either.

A release can also go missing, for example when another window takes the mouse capture in the middle of a drag. The flag would stay set and the rectangle would follow the pointer with no button held. The next move can detect this, because its mea.Button lacks the left button; I erase the rectangle there, clear the flag and return. Nothing is inserted, since the user never finished the gesture over the page. This relies on the control passing the original button state along with moves, which is the normal Windows Forms behaviour but deserves a check.

Making the placement reachable also exposes the case of a page without a map. GetClosestMapLayoutPort probably returns null then, and that value goes straight into the ScaleBarLayoutPort constructor. A scale bar with no map to measure makes no sense, so the insert method returns quietly when no port is found. A release outside the control can still yield coordinates beyond the page, even negative ones; I pass those through as they are, because clamping is a separate decision.

Tests should drive the handlers with constructed MouseEventArgs. They should pin down that a click embeds one bar at its point, that drags in all four directions embed at the smaller coordinates, that a right press embeds nothing and that a press with Clicks of 2 adds no second bar. A press, then a move with no button, then a release should embed nothing. Counting XorRectangle calls is worthwhile too: over any complete gesture the number must be even, and each rectangle must appear an even number of times.

@@ -9,7 +9,8 @@
 namespace TeltaTro.Tools
 {
 	/// <summary>
-	/// Places a scale bar for the nearest map on the layout page
+	/// Places a scale bar for the nearest map on the layout page. A click puts it at the
+	/// clicked point, a drag at the top-left corner of the dragged rectangle.
 	/// </summary>
 	internal class LayoutScaleBarTool:MapTool
 	{
@@ -20,6 +21,9 @@
 
 		private System.Drawing.Point _pointStart;
 		private System.Drawing.Point _pointEnd;
+		/// <summary>
+		/// Free corner of the rectangle now on screen, needed to erase it.
+		/// </summary>
 		private System.Drawing.Point _pointPrev;
 		private LayoutControl _layoutControl;
 
@@ -33,11 +37,32 @@
 			_layoutControl = layoutControl;
 		}
 
+		public override void OnMouseDown (object sender, MouseEventArgs mea)
+		{
+			// The second press of a double click would stack another bar on the first one.
+			if (mea.Button != MouseButtons.Left || mea.Clicks > 1)
+			{
+				return;
+			}
+			_mouseIsDown = true;
+			_pointStart = new System.Drawing.Point(mea.X, mea.Y);
+			_pointPrev = _pointStart;
+			// Draw the empty rectangle too, because the first mouse move erases it.
+			XorRubberBand();
+		}
+
 		public override void OnMouseMove (object sender, MouseEventArgs mea)
 		{
 			// The rectangle is tracked only during a drag.
 			if (!_mouseIsDown)
 			{
+				return;
+			}
+			if ((mea.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				// The release never arrived here, so drop the drag without placing anything.
+				_mouseIsDown = false;
+				XorRubberBand();
 				return;
 			}
 			// see if anything has changed
@@ -62,6 +87,34 @@
 			_pointPrev.Y = mea.Y;
 		}
 
+		public override void OnMouseUp (object sender, MouseEventArgs mea)
+		{
+			if (!_mouseIsDown || mea.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			_mouseIsDown = false;
+			// Erase the rectangle before the insertion can repaint the page beneath it.
+			XorRubberBand();
+			_pointEnd = new System.Drawing.Point(mea.X, mea.Y);
+			// The drag may have run in any direction.
+			InsertScaleBar(new System.Drawing.Point(
+				System.Math.Min(_pointStart.X, _pointEnd.X),
+				System.Math.Min(_pointStart.Y, _pointEnd.Y)));
+		}
+
+		/// <summary>
+		/// Draws the rectangle from _pointStart to _pointPrev, or erases it if it is on screen.
+		/// </summary>
+		private void XorRubberBand()
+		{
+			using (Graphics g = _layoutControl.CreateGraphics())
+			{
+				LRect rect = new LRect(_pointStart.X, _pointStart.Y, _pointPrev.X, _pointPrev.Y);
+				_layoutControl.LayoutDoc.XorRectangle(g, ref rect);
+			}
+		}
+
 		private void InsertScaleBar(System.Drawing.Point clientOffset)
 		{
 			System.Drawing.Rectangle rectFrame = new System.Drawing.Rectangle(clientOffset, new Size(96,96));
@@ -78,6 +131,11 @@
 			System.Drawing.Point pointClientPos = new System.Drawing.Point(rectFrame.Left, rectFrame.Top);
 			// Get the Map in which to position the graphical object
 			LayoutPort layoutPort = _layoutControl.GetClosestMapLayoutPort(pointClientPos);
+			if (layoutPort == null)
+			{
+				// Without a map there is nothing to measure.
+				return;
+			}
 			// Create the scale bar for that map
 			ScaleBarLayoutPort scaleBarLayoutPort = new ScaleBarLayoutPort(layoutPort);
 			// Set the position of the rectangle around the scale bar
